The square's hold is cut short by a slow fade-in, and with the default settings at 60 frames per second it vanishes entirely. Let a square opt in to staying fully visible for the whole of timeOnFadeIn. Squares that don't opt in must keep today's timing.

The hold state leaves for the fade-out once time passes waitToFadeIn + timeOnFadeIn, and both terms count from the start. The moment when alpha actually reaches 1 plays no part, so whatever the fade-in uses up comes out of the hold. The speeds are alpha steps per frame, so the loss also changes with the frame rate. At the default fadeInSpeed of .01 the fade-in needs about 100 frames, around 1.67 seconds at 60 frames per second, which is already longer than the default timeOnFadeIn of 1. The square then starts fading out on the second update after it becomes opaque.

I add a public bool, holdFromFullAlpha, and record time in fullAlphaTime when the fade-in finishes. The hold check then picks its starting point: the recorded moment if the option is on, waitToFadeIn otherwise. Simply moving the starting point for everyone would be shorter, but scenes have probably been tuned by eye around the present end time, and every one of them would run longer. Raising timeOnFadeIn by hand works only for one frame rate. Making the speeds time-based is a separate matter and would still leave the hold shortened. The option therefore defaults to false, and because waitToFadeIn is still read during the hold, the default path compares exactly the same sum as now.

Take waitToFadeIn 0.5, timeOnFadeIn 1 and a fade-in that ends at 0.9. Today the fade-out state is entered once time exceeds 1.5, so the square is held for about 0.6 seconds; with the option on, that happens past 1.9, a full second. If the fade-in ends at 2.2 instead, today's limit of 1.5 has already passed and there is no hold, while the option moves the limit to 3.2.

With timeOnFadeIn at 0 and the option on, the square moves on at the next update in which the clock advances. The class comment says the waits are measured from Start, so it has to mention the exception. MCSquareManager collects these components from its children, and nothing it gets that way changes. A test should pin both end times for the 0.9 case, plus the late fade-in with the option off and on.

@@ -1,7 +1,8 @@
 /*
  * Fades one square's Image in and out once, as a small state machine: wait, fade in, hold, fade
- * out, then stand by. The waits are measured from Start, while the fade speeds are alpha steps per
- * frame, so how long a fade takes depends on the frame rate.
+ * out, then stand by. The waits are measured from Start, except that the hold can be counted from
+ * full alpha instead (holdFromFullAlpha). The fade speeds are alpha steps per frame, so how long a
+ * fade takes depends on the frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,13 @@
     
     public float waitToFadeIn;
     public float timeOnFadeIn = 1;
+    // When set, timeOnFadeIn counts from full alpha, so a slow fade-in doesn't shorten the hold.
+    public bool holdFromFullAlpha = false;
     public float fadeInSpeed = .01f;
     public float fadeOutSpeed = .01f;
 
     private float time;
+    private float fullAlphaTime;
 
 	// Use this for initialization
 	void Start () 
@@ -73,13 +77,15 @@
                 fadeIn();
                 if (c.a >= 1)
                 {
+                    fullAlphaTime = time;
                     state = STATE_FADE_IN_TIME;
                 }
                 break;
             case STATE_FADE_IN_TIME:
-                // The hold ends at waitToFadeIn + timeOnFadeIn from the start, not timeOnFadeIn
-                // after full alpha, so a slow fade-in shortens the hold.
-                if (time > waitToFadeIn + timeOnFadeIn)
+                // By default the hold ends at waitToFadeIn + timeOnFadeIn from the start, so a slow
+                // fade-in shortens it; with holdFromFullAlpha it always lasts timeOnFadeIn.
+                float holdStart = holdFromFullAlpha ? fullAlphaTime : waitToFadeIn;
+                if (time > holdStart + timeOnFadeIn)
                 {
                     state = STATE_FADE_OUT_TIME;
                 }
